Snapshot sizes are always fitted within 1280 by 720, so a caller wanting smaller thumbnails or full-size copies must do its own scaling arithmetic. Let callers choose the bounds, refusing any under sixteen pixels. Calls that give none must get today's sizes.

Size takes only the picture's width and height, and the box it fits them into is written into the scale expression as 1280.0 and 720.0. A caller wanting another box has to redo the work outside, including the cap at 1, the even sides and the sixteen-pixel floor. Those rules belong together, so the box should become an input to the same calculation.

I add the bounds as two optional trailing parameters, maxWidth and maxHeight, defaulting to 1280 and 720. PresentedFrameRecorder calls Size with just a monitor's width and height, and that still compiles and gives the same result, because converting the defaults to double yields the same divisions as now. A single scale factor as the parameter would be shorter, but the caller would then have to work out the fit, which is the very part worth keeping here. The conversion to double matters: dividing the integers directly would truncate the scale to zero for most reductions.

The floor needs care. Each side is raised to at least 16 after scaling, so a bound of 10 would be silently exceeded. I refuse a bound below 16 with ArgumentOutOfRangeException naming the parameter, after the existing picture check so that invalid pictures fail as they do today. No upper limit is needed: the scale never goes above 1, so a huge bound just leaves the picture at its own size, rounded down to even sides. An odd bound is safe too, since clearing the low bit only goes downwards.

For a 2560 by 1440 picture, the present lines give a scale of 0.5 and 1280 by 720, and the new ones give the same without bounds. With bounds of 640 by 360 the scale is 0.25 and the result 640 by 360; with 2560 by 1440 it is 1 and the size is unchanged. A test should pin down those three cases, a tall picture such as 640 by 1440 still giving 320 by 720 by default, a bound of 16 accepted, and 15 refused on either side. The summary and the comment on the scale both speak of fixed limits, so their wording has to change as well.

@@ -75,17 +75,28 @@
     }
 
     /// <summary>
-    /// The picture copy's size: scaled down to fit within 1280 by 720, each side even and at least sixteen pixels.
+    /// The picture copy's size: scaled down to fit within <paramref name="maxWidth"/> by
+    /// <paramref name="maxHeight"/>, each side even and at least sixteen pixels.
     /// </summary>
-    public static (int Width, int Height) Size(int width, int height)
+    /// <param name="width">The picture's width.</param>
+    /// <param name="height">The picture's height.</param>
+    /// <param name="maxWidth">The widest copy allowed, at least sixteen pixels.</param>
+    /// <param name="maxHeight">The tallest copy allowed, at least sixteen pixels.</param>
+    public static (int Width, int Height) Size(int width, int height, int maxWidth = 1280, int maxHeight = 720)
     {
         if (width is < 16 or > 16_384 || height is < 16 or > 16_384)
             throw new ArgumentOutOfRangeException(nameof(width));
 
-        // The scale is capped at 1, so pictures are never enlarged: 2560 by 1440 gives 0.5 and
+        // No side of the copy goes below sixteen, so a smaller bound could not be kept.
+        if (maxWidth < 16)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        if (maxHeight < 16)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+        // The scale is capped at 1, so pictures are never enlarged. By default 2560 by 1440 gives 0.5 and
         // 1280 by 720, and 640 by 1440 is held by its height to 320 by 720. Clearing the low bit
         // after truncation makes each side even, so 17 by 17 becomes 16 by 16.
-        var scale = Math.Min(1, Math.Min(1280.0 / width, 720.0 / height));
+        var scale = Math.Min(1, Math.Min((double)maxWidth / width, (double)maxHeight / height));
         return (Math.Max(16, (int)(width * scale) & ~1), Math.Max(16, (int)(height * scale) & ~1));
     }
 
